A registry unit lets its department be reassigned, but once that happens the unit no longer knows which department it was created with. Code that saves a unit moved from one scope to another can therefore only ask for the new scope. It cannot tell that a move took place, nor find the entry belonging to the old one. A unit should remember its starting department, say whether it now differs, give the ID for that earlier scope, and allow the current department to become the new starting point after saving. Existing behaviour must stay as it is.

The Department property has a plain setter that overwrites m_department, and the constructor puts its a_department argument into that same field. There is only one slot for the scope, so the first assignment through the property destroys the only record of where the unit began. Nothing on the object can then distinguish a unit that was created for LocalMachine from one that was created for CurrentUser and moved afterwards.

That matters because GetDepartmentID works from m_department alone. It turns the enum value into its name, passes the name to ATRegistryDepartments.GetEnumID and hands the result to the parent set. The data access code uses the unit's Department when it selects by department code, and writes GetDepartmentID into the DepartmentID column. After a move both of those speak for the new scope, so an entry under the old scope probably goes unnoticed unless the caller kept its own copy of the old department. I still have to check how the save path treats such an entry, but the unit is the natural place to hold the missing fact.

Take a unit constructed with CurrentUser whose Department is then set to LocalMachine. Today Department returns LocalMachine, GetDepartmentID looks up the ID for LocalMachine, and CurrentUser can no longer be obtained from the unit. With a second field, m_originalDepartment, filled in the constructor and left alone by the setter, Department and GetDepartmentID answer exactly as before, while OriginalDepartment returns CurrentUser, IsDepartmentChanged returns true and GetOriginalDepartmentID looks up the ID for CurrentUser.

I compare the two fields instead of raising a flag in the setter. A flag would stay set if someone moved the unit to LocalMachine and then back to CurrentUser, although nothing is left to save differently. The comparison gives false in that case without further bookkeeping. Likewise, assigning the department the unit already has does not count as a move. Remembering the previous value on every assignment would also be wrong: after two moves, say CurrentUser to UserOnMachine to LocalMachine, it would name UserOnMachine, a scope that was only passed through, and not the one the unit was created with.

The starting point has to be movable on purpose. If the same object stays alive after a save, it would otherwise keep reporting a move that has already been dealt with. AcceptDepartment copies the current department into m_originalDepartment, so in the example OriginalDepartment becomes LocalMachine and IsDepartmentChanged goes back to false. I leave that call to the code that saves, because only it knows whether writing succeeded. Doing it inside GetDepartmentID would make a read change state, and a failed save would then lose the old scope again.

Both ID methods need the same translation from enum value to ID, so I move that expression into a private LookupDepartmentID that takes the department as a parameter. GetDepartmentID passes m_department and GetOriginalDepartmentID passes m_originalDepartment. The existing remark about going through the enum name, and about NotDefined making GetEnumID throw, moves along with the expression, since it now holds for both methods. The call chain for the current department is the same as before, so its result and its exceptions do not change.

NotDefined deserves a thought. A unit created with NotDefined and later given CurrentUser reports a change, which is correct, but asking for its original ID throws, just as asking for the current ID throws while the department is NotDefined. I do not invent a substitute number for this case, because a made-up ID could be mistaken for a real scope. A caller can look at OriginalDepartment first, and neither that property nor IsDepartmentChanged performs any lookup, so both are safe to read at any time.

There are two limits to what the original department means. It is the value handed to the constructor, not evidence that something is stored there: the parent set returns an empty unit with LocalMachine for a name it does not have, and such a unit will name LocalMachine as its origin. Also, the parent set can replace a unit by constructing a new one under the same name, and the new object starts with whatever department it is given. Only a move through the Department property on the same object is tracked, and the comment on the property says that the original is kept there.

The constructor signature stays the same, so the code that creates units compiles and behaves as it does now. The Department getter and setter are untouched apart from the summary, which so far speaks only of returning the value. Everything else that callers can see is an additional public member, and no existing caller notices anything until it chooses to use one.

A test should construct a unit with CurrentUser and expect no change, assign LocalMachine and expect the change together with CurrentUser as the original, then assign CurrentUser again and expect no change. A second one should move the unit, accept the department and check that both properties agree on LocalMachine. With a parent set that has distinct IDs for the two scopes, it should also pin that GetDepartmentID follows the assignment while GetOriginalDepartmentID keeps the earlier ID until the department is accepted.

@@ -5,21 +5,40 @@
 {
 	/// <summary>
 	/// ATRegistryUnitValue repräsentiert die Instanz einer Unit in Registry für ein ATRegistrySet.
+	/// Die Unit merkt sich den Bereich, mit dem sie erstellt wurde, auch wenn er später geändert wird.
 	/// </summary>
 	public class ATRegistryUnitValue
 	{
 		private ATRegistrySetValue m_parentRegistrySet;
 		private ATRegistryDepartments.Department m_department;
+		private ATRegistryDepartments.Department m_originalDepartment;
 		private string m_name;
 		private string[] m_values;
 
 		/// <summary>
-		/// Gibt dem Departemnt zurück.
+		/// Gibt das Department zurück oder setzt es.
+		/// Beim Setzen bleibt der ursprüngliche Bereich in OriginalDepartment erhalten.
 		/// </summary>
 		public ATRegistryDepartments.Department Department
 		{
 			get	{ return m_department; }
 			set	{ m_department = value; }
+		}
+
+		/// <summary>
+		/// Gibt das Department zurück, mit dem diese Unit erstellt oder zuletzt übernommen wurde.
+		/// </summary>
+		public ATRegistryDepartments.Department OriginalDepartment
+		{
+			get	{ return m_originalDepartment; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Department vom ursprünglichen Department abweicht.
+		/// </summary>
+		public bool IsDepartmentChanged
+		{
+			get	{ return m_department != m_originalDepartment; }
 		}
 
 		/// <summary>
@@ -45,8 +64,34 @@
 		/// </summary>
 		public int GetDepartmentID()
 		{
+			return LookupDepartmentID(m_department);
+		}
+
+		/// <summary>
+		/// Gibt die ID des ursprünglichen Bereiches dieser Unit zurück.
+		/// </summary>
+		public int GetOriginalDepartmentID()
+		{
+			return LookupDepartmentID(m_originalDepartment);
+		}
+
+		/// <summary>
+		/// Übernimmt das aktuelle Department als ursprüngliches Department,
+		/// z.B. nachdem die Unit gespeichert wurde.
+		/// </summary>
+		public void AcceptDepartment()
+		{
+			m_originalDepartment = m_department;
+		}
+
+		/// <summary>
+		/// Ermittelt die ID eines Bereiches über das ATRegistrySetValue.
+		/// </summary>
+		/// <param name="a_department">Der Bereich.</param>
+		private int LookupDepartmentID(ATRegistryDepartments.Department a_department)
+		{
 			// Goes through the enum name to get the array index. NotDefined makes GetEnumID throw.
-			return m_parentRegistrySet.GetDepartmentID(ATRegistryDepartments.GetEnumID(m_department.ToString()));
+			return m_parentRegistrySet.GetDepartmentID(ATRegistryDepartments.GetEnumID(a_department.ToString()));
 		}
 
 		/// <summary>
@@ -77,7 +122,7 @@
 		/// <param name="a_parentRegistrySet">Referenzverweis auf die Ursprungsklasse.</param>
 		/// <param name="a_name">Der Name.</param>
 		/// <param name="a_values">Das Value.</param>
-		/// <param name="a_department">Der Bereich.</param>
+		/// <param name="a_department">Der Bereich. Er gilt zugleich als ursprünglicher Bereich.</param>
 		public ATRegistryUnitValue(ATRegistrySetValue a_parentRegistrySet, string a_name, string[] a_values, ATRegistryDepartments.Department a_department)
 		{
 			// The array is stored as given, not copied. A null array is kept as null.
@@ -85,6 +130,7 @@
 			m_name = a_name;
 			m_parentRegistrySet = a_parentRegistrySet;
 			m_department = a_department;
+			m_originalDepartment = a_department;
 		}
 	}
 }
